The generic Runge-Kuttta integrator picks its own step length, so a caller only ever gets the solution where a step happens to end. Anyone needing values at chosen points, for plots or tables, has to force short steps, which wastes derivative evaluations. We want the solution to be readable at any point inside the most recently accepted step, ends included, for forward and backward steps and for components that are computed rather than integrated. Points outside that step, or reads before any step exists, should be refused with an exception. Stepping results must stay as they are, and callers who never read in between should pay no extra derivative evaluations.

Integrate takes a suggested step htry, retries with smaller steps until the scaled error is acceptable, and then moves x by h and copies _ytemp into y. Once it returns, the caller holds the state at the new x and nothing else. The state at the start has been overwritten in the caller's array, and the slope at the start sits in a private buffer that the next call fills again.

That leaves one way to get a value at a chosen point: pass an htry short enough to land on it. This works against the purpose of an adaptive scheme. A step cut short for output gives a tiny errmax, and hnext is then capped at a fixed multiple of the short step, so the natural step length has to be recovered over several calls. Each of those calls pays for every stage of the tableau.

The information needed to do better is almost all at hand when a step is accepted. At that moment y still holds the start state, _dydx the start slope, _ytemp the end state, and _integrated the flags under which the last stage ran. Only the slope at the end is missing. With two values and two slopes per component, a cubic Hermite polynomial gives a smooth curve through the step.

I considered interpolants built from the stage values in _ak, which can reach higher order. They need an extra set of weights specific to each tableau, and this class is written to accept any ButcherTableau. From the weights it reads, b, bh and db, no such set can be had. The Hermite form needs nothing from the tableau, so it works for every method the class can be given. The price is accuracy: a cubic has a local error of fourth order in the step, so between the ends it can be worse than the step itself. The summary of Interpolate says so, because someone using a tight Accuracy with long steps should know it.

For the missing slope I prefer to evaluate it on the first read rather than at the end of each step. An eager evaluation would charge every existing caller one more derivative call per step for a feature it may not use. Evaluated on demand and remembered until the next step, it costs one call per step that is actually read, however many points are read in it. It does mean that Interpolate calls the derivative delegate, so a delegate that counts its calls will see that one.

All of the recording happens in one place, just before x and y are advanced. The order matters: _RecordStep has to run while x and y still describe the start. It copies the values instead of keeping references, since the y array belongs to the caller and may be changed between steps. The end abscissa is computed there as x + h, and x is then set from the stored value, so the x the caller receives and the recorded end are the same number and a read at exactly that x is always inside the range.

An older step must not survive into a new one. Integrate therefore marks the record as invalid before its first derivative call and makes it valid again only on acceptance. If a step ends in an exception, a later read is refused instead of answering from the step before it. This also allows the reads to share the scratch arrays _computed, _integrated and _yComputed with the stepping code, because a read in the middle of a step is refused, and Integrate clears the flags when it starts.

Not every component is integrated. The stage code treats a component as computed when _integrated is false and the ComputeValues delegate reports it through _computed, and the same rule has to hold for reads in between. That rule is currently spelled out twice in _MakeIntegrationStep, and a third copy would be asking for drift, so I move it into _FillComputedValues and use it in all three places. In the stage loop the delegate is still called only when the derivative function returned false. When it is not called, the flags have just been reset, so skipping the copy loop changes nothing. Before the loop the delegate is called whenever it is not null, as now, because derivativesComputed is still false there.

For a read, the integrated components are filled first and the delegate is then called at the requested x with that state, so algebraic relations hold at the point itself. A component that is neither integrated nor delivered by the delegate gets the straight line between its end values, which needs no slope. If the derivative function no longer marks a component as integrated at the end of the step, its end slope cannot be trusted, and it is handled in that same way.

A simple case shows the gain. Take y' = y with y = 1 at x = 0, and suppose a step of 0.5 is accepted, ending near 1.648721. Today the caller has values at 0 and 0.5 only. A straight line drawn by the caller gives about 1.324361 at 0.25, against a true value of about 1.284025. The cubic subtracts 0.125 times 0.324361 from that and gives about 1.283816, an error near 0.0002 instead of 0.04.

Backward steps follow from using the signed width. For y' = 2 stepping from x = 1, y = 2 to x = 0.5, y = 1, the width is -0.5 and a read at 0.75 gives a fraction of 0.5. The slope terms cancel and the result is 1.5, as it should be. The range check compares against the smaller and larger end, so direction does not matter there either. At a fraction of 0 or 1 the weights become exactly 0 and 1, so with finite slopes an integrated component reproduces the recorded end values without rounding.

Two odd inputs need care. A step of zero width can be accepted, because htry may be 0 and the error is then 0. Dividing by the width would give NaN, so that case answers with the end state. A NaN passed as x fails every comparison, so the range test is phrased to accept only what is inside, and NaN is refused along with everything else. Both refusals use WeldetecException.

The IODEIntegrator interface is left alone, since extending it would oblige every other implementation to follow. Code that wants to read in between needs the concrete type. BasicODESolver constructs this class with a dimension and a tableau, and the tests do the same with two Verner tableaus. The constructor keeps that signature, so those calls need no change.

Tests should pin down the end values at both ends of a step, a midpoint against the exponential with a tolerance suited to a cubic, and a backward step. They should also cover a system with a computed component, checking that its relation holds at the interior point, and the refusals before any step and outside the range. A counting delegate should show no additional call from Integrate and exactly one from several reads in the same step. The sequence of x, y, hdid and hnext should match what the class produces today.

@@ -8,6 +8,7 @@
     /// Adaptive scheme for integrating a set of ordinary differential equations
     /// using an embedded Runge-Kutta method defined by a Butcher tableau. The
     /// error estimate is taken from the difference between the two sets of weights.
+    /// Between the ends of the last accepted step the solution is available from Interpolate.
     /// </summary>
     public class GenericRungeKuttaIntegrator : IODEIntegrator
     {
@@ -32,6 +33,20 @@
         double[] _yscal;
         bool[] _integrated, _computed;
 
+        //last accepted step, kept so that the solution can be read between its ends
+        double _xStart, _xEnd;
+        double[] _yStart;
+        double[] _yEnd;
+        double[] _slopeStart;
+        double[] _slopeEnd;
+        bool[] _stepIntegrated;
+        Derivative _stepDerivs;
+        ComputeValues _stepValues;
+        bool _hasStep;
+        //the end slope is only evaluated when the step is first read
+        bool _hasSlopeEnd;
+        bool _endDerivativesComputed;
+
         //integration control
         int _n;
         double _accuracy = DefaultAccuracy;
@@ -80,15 +95,38 @@
             _yscal = new double[_n];
             _integrated = new bool[_n];
             _computed = new bool[_n];
+            _yStart = new double[_n];
+            _yEnd = new double[_n];
+            _slopeStart = new double[_n];
+            _slopeEnd = new double[_n];
+            _stepIntegrated = new bool[_n];
             _ResetCompletedFlags();
         }
 
         public double Accuracy { get { return _accuracy; } set { _accuracy = value; } }
         public InterceptIntegration ScaleVectorAccessor { get; set; }
 
+        /// <summary>
+        /// True when there is an accepted step that Interpolate can read.
+        /// </summary>
+        public bool HasLastStep { get { return _hasStep; } }
+
+        /// <summary>
+        /// The x at which the last accepted step began; only meaningful if HasLastStep is true.
+        /// </summary>
+        public double LastStepStart { get { return _xStart; } }
+
+        /// <summary>
+        /// The x at which the last accepted step ended; it is less than LastStepStart after a
+        /// backward step and only meaningful if HasLastStep is true.
+        /// </summary>
+        public double LastStepEnd { get { return _xEnd; } }
+
         public void Integrate(ref double x, ref double[] y, double htry, out double hdid, out double hnext, Derivative derivs, ComputeValues values)
         {
             _ResetCompletedFlags();
+            // The previous step can no longer be read once a new one is under way.
+            _hasStep = false;
             derivs(x, y, ref _dydx, ref _integrated);
             double h = htry, w, errmax;
 
@@ -127,7 +165,9 @@
             else
                 hnext = MaxStepIncreaseFactor * h;
 
-            x = x + h;
+            // Must run while x and y still hold the start of the step.
+            _RecordStep(x, h, y, derivs, values);
+            x = _xEnd;
             hdid = h;
 
 
@@ -137,6 +177,80 @@
             }
 
         }//end RungeKuttaIntegrator::Integrate
+
+        /// <summary>
+        /// Returns the solution at x, which must lie within the last accepted step, ends included.
+        /// Integrated components follow the cubic through the values and slopes at both ends of the
+        /// step; the others come from the ComputeValues used for that step, or from a straight line
+        /// if it does not deliver them. The error of the cubic is of fourth order in the step
+        /// length, so between the ends the result can be less accurate than the step itself.
+        /// The first call after a step evaluates the derivatives once, at the end of the step.
+        /// </summary>
+        public double[] Interpolate(double x)
+        {
+            if (!_hasStep)
+                throw new WeldetecException("There is no accepted integration step to interpolate");
+            // Written so that NaN is refused as well.
+            if (!(x >= Math.Min(_xStart, _xEnd) && x <= Math.Max(_xStart, _xEnd)))
+                throw new WeldetecException(string.Format("x={0} is outside the last integration step from {1} to {2}", x, _xStart, _xEnd));
+
+            if (!_hasSlopeEnd)
+                _ComputeSlopeEnd();
+
+            // The width is negative for a backward step, which gives the slopes the right sign.
+            double width = _xEnd - _xStart;
+            // A step of zero width has a single point, so its end state is the answer.
+            double t = (width == 0.0 ? 1.0 : (x - _xStart) / width);
+            double s = 1.0 - t;
+            double[] yout = new double[_n];
+
+            for (int i = 0; i < _n; ++i)
+            {
+                if (_stepIntegrated[i] == true)
+                    yout[i] = s * s * (1.0 + 2.0 * t) * _yStart[i] + t * t * (3.0 - 2.0 * t) * _yEnd[i]
+                        + width * s * t * (s * _slopeStart[i] - t * _slopeEnd[i]);
+                else
+                    yout[i] = s * _yStart[i] + t * _yEnd[i];
+            }
+
+            _ResetCompletedFlags();
+            if (!_endDerivativesComputed)
+                _FillComputedValues(x, yout, yout, _stepIntegrated, _stepValues);
+
+            return yout;
+        }
+
+        /// <summary>
+        /// Keeps copies of both ends of the step just accepted. _ytemp, _dydx and _integrated still
+        /// hold the end state, the start slope and the flags of the last stage.
+        /// </summary>
+        void _RecordStep(double x, double h, double[] y, Derivative derivs, ComputeValues values)
+        {
+            _xStart = x;
+            _xEnd = x + h;
+            for (int i = 0; i < _n; ++i)
+            {
+                _yStart[i] = y[i];
+                _yEnd[i] = _ytemp[i];
+                _slopeStart[i] = _dydx[i];
+                _stepIntegrated[i] = _integrated[i];
+            }
+            _stepDerivs = derivs;
+            _stepValues = values;
+            _hasSlopeEnd = false;
+            _hasStep = true;
+        }
+
+        void _ComputeSlopeEnd()
+        {
+            _ResetCompletedFlags();
+            _endDerivativesComputed = _stepDerivs(_xEnd, _yEnd, ref _slopeEnd, ref _integrated);
+            // Without a slope at the end a component cannot follow the cubic.
+            for (int i = 0; i < _n; ++i)
+                if (_integrated[i] == false)
+                    _stepIntegrated[i] = false;
+            _hasSlopeEnd = true;
+        }
 
         void _ResetCompletedFlags()
         {
@@ -161,11 +275,8 @@
                     _ytemp[i] = y[i] + h * a[1, 0] * dydx[i];
             }
 
-            if (!derivativesComputed && computedValues != null)
-                derivativesComputed = computedValues(x, y, ref _yComputed, _integrated, ref _computed);
-            for (int i = 0; i < _n; ++i)
-                if (_integrated[i] == false && _computed[i] == true)
-                    _ytemp[i] = _yComputed[i];
+            if (!derivativesComputed)
+                _FillComputedValues(x, y, _ytemp, _integrated, computedValues);
 
             // Stages 1..nStages-2 each build the input for the next stage; the last stage is done
             // after the loop.
@@ -186,13 +297,8 @@
                         _ytemp[i] = y[i] + h * sum;
                 }
 
-                if (!derivativesComputed && computedValues != null)
-                    derivativesComputed = computedValues(x_a, _ytemp, ref _yComputed, _integrated, ref _computed);
-                for (int i = 0; i < _n; ++i)
-                {
-                    if (_integrated[i] == false && _computed[i] == true)
-                        _ytemp[i] = _yComputed[i];
-                }
+                if (!derivativesComputed)
+                    _FillComputedValues(x_a, _ytemp, _ytemp, _integrated, computedValues);
             }
             m = nStages - 1;
             _ResetCompletedFlags();
@@ -233,5 +339,20 @@
 
         }//end _MakeIntegrationStep
 
+        /// <summary>
+        /// Asks computedValues, if there is one, for the components that are not integrated, given
+        /// the state yin at x, and writes those it delivers into yout.
+        /// </summary>
+        void _FillComputedValues(double x, double[] yin, double[] yout, bool[] integrated, ComputeValues computedValues)
+        {
+            if (computedValues == null)
+                return;
+
+            computedValues(x, yin, ref _yComputed, integrated, ref _computed);
+            for (int i = 0; i < _n; ++i)
+                if (integrated[i] == false && _computed[i] == true)
+                    yout[i] = _yComputed[i];
+        }
+
     }
 }
